Each of the fourteen asynchronous members of the file service wrapper spells out for itself both that the work goes to the thread pool and which service instance it uses. Any change to how these blocking calls are offloaded has to be repeated fourteen times, and one could be missed. State that policy once, with no difference in results, exceptions or signatures for callers.

Every explicit IFileServiceAsync member has the same body: Task.Run around a lambda that reaches into Service and makes the synchronous call of the same name. Only the method and its arguments differ from one member to the next. The rest, namely that the work goes to the pool and that it goes to this wrapper's Service, is one decision written fourteen times. If a maintainer ever wants these blocking calls scheduled differently, all fourteen bodies have to change together, and nothing stops one from being left behind.

I want that decision in one private helper, RunOnPool, placed beside the Service property it depends on. It takes a delegate that receives the IFileService, so a member states only which call it wants. Two overloads are needed: five members return a plain Task, because their service call gives nothing back, and nine return a Task with a result. Keeping the helper private means the wrapper's public and protected surface does not grow.

There are two smaller alternatives. The asynchronous members could call the wrapper's own synchronous methods inside Task.Run, but that leaves the offloading repeated everywhere, which is the part most likely to change. A helper taking a parameterless delegate would be little more than another name for Task.Run, and each lambda would still have to pick Service itself. Handing the service in covers both halves. The cost is one more small delegate per call and an extra frame in a stack trace, which is negligible next to work that already occupies a pool thread.

Overload choice is the point to get right. A lambda such as s => s.PutFile(file) has no value, so only the Action form fits. s => s.GetFile(request) could convert to either form, but C# prefers the delegate with a return type, so it binds to the generic one and gives Task<RemoteFileInfo>. If it somehow bound to the other, the member would not compile, since a plain Task is not a Task<RemoteFileInfo>. Service is still read inside the delegate given to Task.Run, so both the property read and the service call stay on the pool thread.

Take GetContentDatabaseUrl("a.db") on a service that returns "x": today the caller gets a Task<string> that completes with "x", and with the helper it gets the same. If PutFile(file) throws an IOException in the service, the call itself returns normally and awaiting the task throws that IOException, before and after. A test should pin down those two cases through an IFileServiceAsync reference with a fake service, and also check that each of the fourteen members reaches its own counterpart with its arguments in order. Pairs like GetDocument and GetPartialDocument share a signature, so a mix-up there would compile silently.

@@ -18,6 +18,15 @@
     /// primary constructor parameter and never replaced.
     /// </summary>
     protected IFileService Service { get; } = service;
+
+    /// <summary>
+    /// The one place that decides where the asynchronous members run and which service they call.
+    /// </summary>
+    private Task RunOnPool(Action<IFileService> call)
+        => Task.Run(() => call(Service));
+
+    private Task<T> RunOnPool<T>(Func<IFileService, T> call)
+        => Task.Run(() => call(Service));
 
     /// <summary>
     /// Synchronous members block the caller for the whole remote call, exactly as the wrapped
@@ -71,48 +80,48 @@
     /// is awaited, not at this call.
     /// </summary>
     Task IFileServiceAsync.DeleteDocument(Guid firmGuid, string relativePath)
-        => Task.Run(() => Service.DeleteDocument(firmGuid, relativePath));
+        => RunOnPool(s => s.DeleteDocument(firmGuid, relativePath));
 
     Task IFileServiceAsync.DeleteFile(Guid firmGuid, string relativePath)
-        => Task.Run(() => Service.DeleteFile(firmGuid, relativePath));
+        => RunOnPool(s => s.DeleteFile(firmGuid, relativePath));
 
     Task<RemoteFileInfo> IFileServiceAsync.GetContentApp(FileRequest request)
-        => Task.Run(() => Service.GetContentApp(request));
+        => RunOnPool(s => s.GetContentApp(request));
 
     Task<string> IFileServiceAsync.GetContentDatabaseUrl(string filename)
-        => Task.Run(() => Service.GetContentDatabaseUrl(filename));
+        => RunOnPool(s => s.GetContentDatabaseUrl(filename));
 
     Task<RemoteFileInfo> IFileServiceAsync.GetDocument(FileRequest request)
-        => Task.Run(() => Service.GetDocument(request));
+        => RunOnPool(s => s.GetDocument(request));
 
     Task<RemoteFileInfo> IFileServiceAsync.GetDocumentRegister(FileRequest request)
-        => Task.Run(() => Service.GetDocumentRegister(request));
+        => RunOnPool(s => s.GetDocumentRegister(request));
 
     Task<RemoteFileInfo> IFileServiceAsync.GetFile(FileRequest request)
-        => Task.Run(() => Service.GetFile(request));
+        => RunOnPool(s => s.GetFile(request));
 
     Task<RemoteFileInfo> IFileServiceAsync.GetPartialDocument(FileRequest request)
-        => Task.Run(() => Service.GetPartialDocument(request));
+        => RunOnPool(s => s.GetPartialDocument(request));
 
     Task<RemoteFileInfo> IFileServiceAsync.GetPartialFile(FileRequest request)
-        => Task.Run(() => Service.GetPartialFile(request));
+        => RunOnPool(s => s.GetPartialFile(request));
 
     Task<string> IFileServiceAsync.GetUrlForDocumentUpload(Guid firmId, string filename)
-        => Task.Run(() => Service.GetUrlForDocumentUpload(firmId, filename));
+        => RunOnPool(s => s.GetUrlForDocumentUpload(firmId, filename));
 
     Task IFileServiceAsync.PutDocument(RemoteFileInfo file)
-        => Task.Run(() => Service.PutDocument(file));
+        => RunOnPool(s => s.PutDocument(file));
 
     Task IFileServiceAsync.PutDocumentRegister(RemoteFileInfo file)
-        => Task.Run(() => Service.PutDocumentRegister(file));
+        => RunOnPool(s => s.PutDocumentRegister(file));
 
     Task IFileServiceAsync.PutFile(RemoteFileInfo file)
-        => Task.Run(() => Service.PutFile(file));
+        => RunOnPool(s => s.PutFile(file));
 
     /// <summary>
     /// Like every explicit member here, this is reachable only through an IFileServiceAsync
     /// reference; on a wrapper-typed reference the same name resolves to the synchronous member.
     /// </summary>
     Task<Stream> IFileServiceAsync.GetTableFiles(List<string> tableIds)
-        => Task.Run(() => Service.GetTableFiles(tableIds));
+        => RunOnPool(s => s.GetTableFiles(tableIds));
 }
